Presenting a win in room 3900 does far more work than the result needs. Every path of every win allocates text that nobody reads, cells shared by several paths are looked up and placed again each time, and the wild check fetches the same symbol repeatedly. Make both walks over the winning positions cheaper, so wins with many paths avoid needless garbage and lookups, with identical visuals and sounds.

Both ShowWinningSymbols and HaveWildInWinningSymbol walk the paths of a win cell by cell. For each path they create a StringBuilder named winLog and append every row to it, yet in neither walk is the text read. That is garbage proportional to the number of paths, created just as the win presentation starts. Cols() is also asked again on every step of the inner loop and Rows() on every cell, although the board size should not change in the middle of a walk.

The larger waste in ShowWinningSymbols is overlap. Placing a symbol sets its z to -0.6, keeps x and y, and sets isWinningSymbol to true, so doing it a second time changes nothing. Take three rows, five reels and two paths, 1,1,1 and 1,1,0. Today that means six component lookups and six position writes, although only four distinct cells are involved. I want to remember which cells have been placed during this call and skip the repeats. The set has to span all wins, not one win, because different wins can share cells too.

For the key I use col * cols + k. Since k is always at least 0 and below cols, every pair of reel and index gets its own number. In the example the first path gives 5, 6 and 7, and the second gives 5, 6 and 12, so only the 12 leads to new work. I prefer this to testing isWinningSymbol itself, because that flag could still be set from an earlier presentation, and the symbol would then miss its shift. I also prefer it to a fixed two-dimensional table, which would add its own bounds to those of the reels; with the set, an unexpected row still reaches the reels indexing exactly as it does now.

In the wild check the cost is the condition, which fetches SymbolManager up to three times for one cell. An icon of 5, assuming that is not the WILD value, costs two fetches today, and a 12 costs three under the same assumption. Reading Icon once into a local brings both down to one, and the answers stay false for that cell and true respectively. I leave out a set here: the method returns at the first wild, and a single fetch per cell is already cheap. With both builders gone, the System.Text import has no purpose left and goes as well.

The highest multiplier is still compared for every win, since only cells are skipped. An empty win list now reads the board size once, which should be harmless. A test should pin down that overlapping paths leave each shared symbol at z -0.6 and flagged, that a symbol already flagged beforehand is still moved, and that the wild check accepts 10 and 19 but rejects 20 unless that is the WILD value.

@@ -7,7 +7,6 @@
  * changed.
  */
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using System.Collections;
 using ValbeTia.SlotMachine.Model;
@@ -88,18 +87,25 @@
         public override float ShowWinningSymbols(List<WinningSymbol> winningSymbolList) {
 
             int maxMultiplier = 1;
+            int cols = currentSlotMachine.Cols();
+            int rows = currentSlotMachine.Rows();
+            // Paths can share cells, within one win and between wins. Each cell is placed only
+            // once per call.
+            HashSet<int> placedCells = new HashSet<int>();
 
             for (int i = 0; i < winningSymbolList.Count; i++) {
                 for (int j = 0; j < winningSymbolList[i].Position.Length; j++) {
-                    StringBuilder winLog = new StringBuilder();
+                    int[] path = winningSymbolList[i].Position[j];
                     // Only the first Cols() entries of a position are used, and entry k is the row
                     // on reel k.
-                    for (int k = 0; k < Mathf.Min(winningSymbolList[i].Position[j].Length, currentSlotMachine.Cols()); k++) {
-                        int row = winningSymbolList[i].Position[j][k];
-                        winLog.Append(row);
+                    int length = Mathf.Min(path.Length, cols);
+                    for (int k = 0; k < length; k++) {
                         // Flips the row into the reel array index: with three rows, row 0 becomes
                         // index 2 and row 2 becomes index 0.
-                        int col = (currentSlotMachine.Rows() - 1) - row;
+                        int col = (rows - 1) - path[k];
+                        if (!placedCells.Add(col * cols + k)) {
+                            continue;
+                        }
                         //Offset the Z value.
                         Slot3900SymbolManager symbolMng = reels[k][col].GetComponent<Slot3900SymbolManager>();
                         symbolMng.transform.localPosition = new Vector3(symbolMng.transform.localPosition.x, symbolMng.transform.localPosition.y, -0.6f);
@@ -236,14 +242,14 @@
         /// Returns true when any cell on any path holds the wild icon or an icon from 10 to 19.
         /// </summary>
         bool HaveWildInWinningSymbol(int[][] position) {
+            int cols = currentSlotMachine.Cols();
+            int rows = currentSlotMachine.Rows();
             for (int i = 0; i < position.Length; i++) {
-                StringBuilder winLog = new StringBuilder();
-                for (int k = 0; k < Mathf.Min(position[i].Length, currentSlotMachine.Cols()); k++) {
-                    int row = position[i][k];
-                    winLog.Append(row);
-                    int col = (currentSlotMachine.Rows() - 1) - row;
-                    if (reels[k][col].GetComponent<SymbolManager>().Icon == (int)HighPartEnum.WILD ||
-                        (reels[k][col].GetComponent<SymbolManager>().Icon >= 10 && reels[k][col].GetComponent<SymbolManager>().Icon < 20)) {
+                int length = Mathf.Min(position[i].Length, cols);
+                for (int k = 0; k < length; k++) {
+                    int col = (rows - 1) - position[i][k];
+                    int icon = reels[k][col].GetComponent<SymbolManager>().Icon;
+                    if (icon == (int)HighPartEnum.WILD || (icon >= 10 && icon < 20)) {
                         return true;
                     }
                 }
